The calendar view always shows every event of the chosen calendar, and the transfer to Android always sends every loaded event, so years of old appointments come along with the few that matter. Let the user limit both to a period of days, first and last day included, with either side left open. Events that run into the period count; undated events are always kept. Changing the period should refresh the calendar on screen, and the transfer total and the count of checked shown events should follow it. With no period set, everything behaves as today.

GetTypeCategoryCalendarDetail has one condition for what reaches DataItems: the event's pGuid must equal the guid passed in. ExportToAndroid has none at all. It walks cacheCalendarItems from end to end, converts each entry and sets TotalCount to the size of the cache. Dates play no part in either, although every item carries StartDateTime and EndDateTime and the rest of the class already converts them for the phone.

For a calendar this is an awkward gap. Calendars grow by the year, and someone moving to a new phone usually cares about recent and coming events. Today the choice is everything or nothing, and the list offers no way to look at only one month either. Date is the natural way to narrow a calendar, so I want one period that governs both the list and the transfer.

I considered building the transfer on the check marks instead. That would change what the existing ExportToAndroid call means for anyone who has checked nothing, and marking hundreds of events by hand is poor relief. A period with two optional bounds has a clean neutral state: when PeriodStart and PeriodEnd are both null, every event passes and the results are the ones we get now. The program constructs this view model with just a client and a menu item, and that keeps working because the bounds are plain properties.

I also considered trimming cacheCalendarItems itself. That would make the period destructive: widening it again would need another read from the cloud. Filtering at the two points of use keeps the cache complete, so a wider period brings the hidden events straight back. Since DataItems receives the same instances, an event that was checked, then hidden, then shown again keeps its mark.

The rule belongs in one private method, IsInPeriod, so that the list and the transfer cannot disagree. An event is out if it begins on a day after PeriodEnd. If it begins before PeriodStart, it is in only when it ends later than midnight at the start of that day. Everything else is in. I compare against the date part of the bounds, so a picker that supplies a time of day does no harm, and I compare days at the upper bound rather than adding one, which avoids overflowing on the largest possible date.

Take a period of 1 May to 31 May and three events: A from 28 April 09:00 to 2 May 17:00, B from 31 May 23:30 to 1 June 00:30, and C starting on 1 June at 00:00. Under the present lines all three are sent and TotalCount is 3. Under the new ones A stays because it ends after 1 May 00:00, B stays because it begins on 31 May, and C drops out, so TotalCount is 2. If all three share a calendar, the list shows A and B with A selected.

The strict comparison on the end matters for all-day entries. One that covers 30 April probably ends at 1 May 00:00, and it should not appear in May. With a strict greater-than it is left out, whereas an inclusive test would let it through. A zero-length event at exactly 1 May 00:00 does not begin before the bound, so it never reaches that comparison and is kept.

Time zones need some care. The export turns dates into UTC with ToUniversalTime, which treats an unspecified kind as local time, while ToLocalTime treats an unspecified kind as UTC. Calling ToLocalTime alone would therefore shift such values and could move an event to the wrong day. Going through ToUniversalTime first and then ToLocalTime gives the same instant that the phone receives, expressed in the user's own days, whatever the kind is.

Events with no start cannot be placed in or out of a period. I keep them, because silently losing an event during a transfer is worse than sending one too many. An event that begins before the period and has no end is treated as over, since nothing suggests that it is still running. A recurring event is judged by the start and end of its own entry; whether the service returns one entry per occurrence still has to be checked.

When a bound changes, the list on screen must follow. That requires knowing which calendar is shown, so GetTypeCategoryCalendarDetail remembers the guid it was given and the setters run it again. The refill clears DataItems and selects its first entry, as any visit to a calendar does. For that reason the setters ignore an assignment of the same value; otherwise a binding writing back an unchanged date would move the user's selection. The setters touch the bound collection directly, so they should be called on the UI thread, just like the method they reuse.

LoadiCloudData empties DataItems, so it also has to forget the remembered guid. Otherwise a period changed in the middle of a reload could filter a cache that is still being filled, and could show a calendar nobody has chosen since. I do this before the collection is cleared. The period itself survives a reload, because it is the user's preference and not loaded data.

A calendar can now come out empty because of the period, and I let it take the existing empty path: IsShowControl collapses and IsHasCalendarDetail becomes visible. Widening the period makes both flip back. The comments on those two properties speak only of calendars with no events, so they need to mention the period. GetSelectCount reads DataItems, so a checked event that is hidden is not counted, and its comment should say so too.

In ExportToAndroid I take the filtered events as a list before anything else and use that list for the emptiness test, the conversion and TotalCount. If the period excludes everything, no import is started and TotalCount stays 0, instead of an empty batch being sent. Working from a list also means that a change of period during a transfer cannot disturb the batch under way. The batch's shape and the conversion of each event are untouched.

Tests should pin down the boundary cases: A, B and C above, the all-day entry ending on the first midnight, an undated event, and each bound set alone. A reversed period should show only an event long enough to reach both bounds, and I see no reason to swap the bounds on the user's behalf. Further checks should cover that null bounds leave the list and the total as they are today, that changing a bound refills the shown calendar, and that doing so straight after a load leaves DataItems empty.

@@ -4,8 +4,10 @@
  * Android device. LoadiCloudData must run first: it fills DataTypeItems with one entry per
  * calendar, fills cacheCalendarItems with every event of every calendar, and marks the first
  * calendar selected. GetTypeCategoryCalendarDetail then copies the events of one calendar from
- * that cache into DataItems, the list the view binds to. ExportToAndroid converts the whole cache
- * into HTTP calendar models and runs an AndroidImportViewModel, whose progress and messages are
+ * that cache into DataItems, the list the view binds to. PeriodStart and PeriodEnd, when set, limit
+ * both that list and the export to the events that touch those days; the cache itself always stays
+ * complete. ExportToAndroid converts the cached events inside the period into HTTP calendar models
+ * and runs an AndroidImportViewModel, whose progress and messages are
  * passed on and which follows this view model's pause, resume and stop calls.
  */
 using AdHttpCommLibrary.Model;
@@ -78,8 +80,61 @@
         public iCloudCalendarEventResponse calendarEventResponse;
 
         /// <summary>
+        /// Guid of the calendar now shown in DataItems, or null when none has been chosen since the
+        /// last load.
+        /// </summary>
+        private string _shownCalendarGuid = null;
+
+        /// <summary>
+        /// First day of the period that limits the shown and exported events, or null for no lower
+        /// limit. Only the date part counts. A change refills DataItems, so set it on the UI thread.
+        /// </summary>
+        private System.DateTime? _periodStart = null;
+        public System.DateTime? PeriodStart
+        {
+            get
+            {
+                return _periodStart;
+            }
+            set
+            {
+                // Refilling moves the selection, so an unchanged value is ignored.
+                if (_periodStart == value)
+                {
+                    return;
+                }
+                _periodStart = value;
+                this.OnPropertyChanged("PeriodStart");
+                RefreshShownCalendar();
+            }
+        }
+        /// <summary>
+        /// Last day of the period, itself included, or null for no upper limit. Otherwise it works
+        /// like PeriodStart.
+        /// </summary>
+        private System.DateTime? _periodEnd = null;
+        public System.DateTime? PeriodEnd
+        {
+            get
+            {
+                return _periodEnd;
+            }
+            set
+            {
+                if (_periodEnd == value)
+                {
+                    return;
+                }
+                _periodEnd = value;
+                this.OnPropertyChanged("PeriodEnd");
+                RefreshShownCalendar();
+            }
+        }
+
+        /// <summary>
         /// Starts collapsed and becomes visible once a load adds at least one calendar;
-        /// GetTypeCategoryCalendarDetail collapses it again when the chosen calendar has no events.
+        /// GetTypeCategoryCalendarDetail collapses it again when the chosen calendar has no events
+        /// inside the period.
         /// </summary>
         private Visibility _isShowControl = Visibility.Collapsed;
         public Visibility IsShowControl
@@ -122,7 +177,7 @@
         }
         /// <summary>
         /// Made visible by GetTypeCategoryCalendarDetail only when the chosen calendar has no
-        /// events, and collapsed when it has some.
+        /// events inside the period, and collapsed when it has some.
         /// </summary>
         private Visibility _isHasCalendarDetail = Visibility.Collapsed;
         public Visibility IsHasCalendarDetail
@@ -150,6 +205,9 @@
         }
         public override void LoadiCloudData()
         {
+            // No calendar is shown until one is chosen again, so a period changed during the load
+            // does not filter a half-filled cache. The period itself is kept.
+            _shownCalendarGuid = null;
             // The bound collection is cleared through the dispatcher when a WPF application is
             // running, and directly when there is none.
             if (Application.Current != null)
@@ -331,14 +389,53 @@
         }
 
         /// <summary>
-        /// Shows the events whose parent guid equals typeGuid and selects the first one. For
-        /// example, with events A and B under calendar X and C under Y, passing X leaves DataItems
-        /// as A and B with only A selected.
+        /// Fills DataItems again after the period has changed; does nothing while no calendar is
+        /// shown.
+        /// </summary>
+        private void RefreshShownCalendar()
+        {
+            if (_shownCalendarGuid != null)
+            {
+                GetTypeCategoryCalendarDetail(_shownCalendarGuid);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event touches the period. An event that began earlier counts when it
+        /// ends after the first day has begun. Events without a start are always kept.
+        /// </summary>
+        private bool IsInPeriod(CalendarItemModel calendar)
+        {
+            if (calendar.StartDateTime == null)
+            {
+                return true;
+            }
+            // Going through universal time reads the dates the same way as the export does, and
+            // then gives them in the user's own days.
+            var start = calendar.StartDateTime.Value.ToUniversalTime().ToLocalTime();
+            if (PeriodEnd != null && start.Date > PeriodEnd.Value.Date)
+            {
+                return false;
+            }
+            if (PeriodStart != null && start < PeriodStart.Value.Date)
+            {
+                // An end at exactly midnight belongs to the day before the period.
+                return calendar.EndDateTime != null
+                    && calendar.EndDateTime.Value.ToUniversalTime().ToLocalTime() > PeriodStart.Value.Date;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the events inside the period whose parent guid equals typeGuid and selects the
+        /// first one. For example, with no period set, events A and B under calendar X and C under
+        /// Y, passing X leaves DataItems as A and B with only A selected.
         /// </summary>
         public void GetTypeCategoryCalendarDetail(string typeGuid)
         {
             if (calendarEventResponse != null)
             {
+                _shownCalendarGuid = typeGuid;
                 if (DataItems != null
                 && DataItems.Count > 0)
                 {
@@ -346,7 +443,7 @@
                 }
                 // IsSelected is reset on each event so that, after the step below, only the first
                 // one is selected even if others were selected on an earlier visit.
-                foreach (var items in cacheCalendarItems.Where(items => items._icloudCalendarItem.pGuid == typeGuid).ToList())
+                foreach (var items in cacheCalendarItems.Where(items => items._icloudCalendarItem.pGuid == typeGuid && IsInPeriod(items)).ToList())
                 {
                     items.IsSelected = false;
                     DataItems.Add(items);
@@ -411,7 +508,8 @@
             return null;
         }
         /// <summary>
-        /// Counts only the checked events of the calendar now shown. With 2 checked there and 3
+        /// Counts only the checked events of the calendar now shown, leaving out those hidden by
+        /// the period. With 2 checked there, both inside the period, and 3
         /// checked in another calendar it returns 2, while GetOperationItems(false) would return 5
         /// items.
         /// </summary>
@@ -491,14 +589,16 @@
         {
         }
         /// <summary>
-        /// Exports every cached event, checked or not and from every calendar, as one batch.
-        /// SuccessCount counts completion callbacks and TotalCount the events.
+        /// Exports every cached event inside the period, checked or not and from every calendar, as
+        /// one batch. SuccessCount counts completion callbacks and TotalCount the exported events.
         /// </summary>
         public override void ExportToAndroid(ARDeviceInfo androidDevice)
         {
             SuccessCount = 0;
             TotalCount = 0;
-            if (cacheCalendarItems.Count > 0)
+            // Taken once, so that a period changed during the export does not affect this batch.
+            List<CalendarItemModel> lstExportItems = cacheCalendarItems.Where(m => IsInPeriod(m)).ToList();
+            if (lstExportItems.Count > 0)
             {
                 List<ImportAndroidTempData> lstImportToAndroidData = new List<ImportAndroidTempData>();
                 // A single batch entry, marked as iCloud calendar data, carries all converted
@@ -506,12 +606,12 @@
                 ImportAndroidTempData andTempData = new ImportAndroidTempData();
                 andTempData.IsiCloudData = true;
                 andTempData.ItemCategory = MenuItemCategory.Calendar;
-                foreach (CalendarItemModel message in cacheCalendarItems)
+                foreach (CalendarItemModel message in lstExportItems)
                 {
                     HttpCalendarEventModel desSms = iCloudDataToAndroidData(message);
                     andTempData.TransferData.Add(desSms);
                 }
-                TotalCount = cacheCalendarItems.Count;
+                TotalCount = lstExportItems.Count;
                 lstImportToAndroidData.Add(andTempData);
                 this.androidImportViewModel = new AndroidImportViewModel(lstImportToAndroidData, androidDevice);
                 // The handlers are attached only for the duration of StartProgress, so only events
